Several update and IR tests pass without proving the behaviour they name. After the same-version re-download, the firmware test only checks that the file exists, which the stale file already satisfies. Downloaded files are never compared with their recorded checksums. Nothing shows that dropping one tampered file leaves the other firmware alone, that an installed IR pack stops being offered, or that a check against a dead server keeps installed firmware. Only encrypted IR saving is covered, and its temp folder is never removed. The tests should pin these behaviours down and clean up after themselves.

The firmware test walks through a full cycle. It checks, downloads, confirms the three file names and their variants, tampers with the LTQ file, and finally rewrites the LTQ file as "earlier build" with a matching config checksum to force a re-download of the same version. The weakest point is the last assertion, Assert.True(File.Exists(ltq)). The test wrote that file itself five statements earlier, so it exists whether or not StartFirmwareDownload touched it. If the download reported success but skipped the write, or wrote somewhere else, the test would still pass. The comment above promises that the version "is downloaded again under the installed file's name", and nothing checks that promise.

To pin it down I want to check two things after the download. The file's contents must no longer be "earlier build". The config entry's MD5_Checksum must match the MD5 of what is now on disk. Take an example. Under the present lines, if the download left the file untouched, File.ReadAllText(ltq) is still "earlier build" and the test passes. Under the new lines, Assert.NotEqual("earlier build", ...) fails on exactly that case. The checksum comparison also catches a download that replaced the file but left the config describing the old build. I also repeat the FileName check for the LTQ entry, because "under the installed file's name" is the claim. A final CheckForUpdates followed by IsRemoteUpdateAvailable() being false closes the loop: once the server's build is installed, nothing should be offered again.

The test already computes an MD5 inline with Convert.ToHexString(MD5.HashData(File.ReadAllBytes(ltq))). I now need that same expression in three places. I will pull it into a small private static helper on the test class and use it for the existing assignment as well, so the value the test writes and the value it checks come from one definition. The helper returns upper-case hex because Convert.ToHexString does. The server's checksums may well be lower-case, so every comparison against a config entry uses Assert.Equal with ignoreCase: true. That keeps the test from depending on a casing choice it does not own.

The same helper gives the first download a stronger check. The present Assert.All over versions only confirms that each file exists in Constants.FILE_LOCATION_SYSTEM_FIRMWARE. A truncated or wrong file would pass. A second Assert.All compares every entry's MD5_Checksum with the file on disk, which is the property the later tamper step relies on anyway.

The tamper step also has a gap. After the LTQ file is changed, the test asserts that the LTQ file and its config entry are gone, but not that the IMM and IRF entries survived. A check that cleared the whole list on any mismatch would pass today. I add an assertion that the remaining file names, ordered, are exactly "IMM-1.6-AKM.bin" and "IRF-0.5-120H.bin", plus a File.Exists for each. I use Order() for the same reason the first assertion does: download order is not fixed.

In the IR pack test, the comment says each factory IR holds 972 * 3 bytes, but the assertion only reads FactoryIRs[0]. That is a comment the code does not back up. Turning it into Assert.All over FactoryIRs makes the comment true. It loosens nothing: the list is already known to hold "LTQ Cab 1" and "LTQ Cab 2", so it is not empty. After that I add a second CheckForUpdates, expecting IsRemoteUpdateAvailable() to be false now that version 1.0 is recorded, and an Assert.Single on IrVersions. The firmware test already makes the "a new check offers nothing" claim for firmware. The IR pack deserves the same claim, and a double entry in IrVersions would probably make later checks misjudge what is installed.

The dead-server test checks return values and the firmware status, but it says nothing about what a failed check does to local state. The firmware check does housekeeping on local files, as the tamper case shows, so a failed check must not mistake "could not reach the server" for "nothing is installed". Before switching LAIR_UPDATE_URL, I snapshot the ordered firmware file names from the config. After the three failing checks, I compare the list again. The snapshot is taken before the URL change, so whatever earlier tests left behind is the baseline, and the test does not depend on run order. I also assert IROnlineManager.IsRemoteUpdateAvailable() is false after its failed check, mirroring the firmware assertion already there.

I leave SoftwareManager's availability out of the dead-server test. The software test calls DebugResetCurrentVersion and leaves LatestAvailableVersion set. That state is probably static and shared between tests, so asserting on it here would make the result depend on test order.

The encrypted IR round trip creates a folder with Directory.CreateTempSubdirectory and never deletes it. Each run leaves a "lair-ir" directory behind. I wrap that block in try/finally with Directory.Delete(folder, true). The round trip itself only compares Data. The encrypted file is asserted not to contain "My Cab" in plain text, but nothing shows the name survives encryption at all. I keep the result of LoadFromFile and also compare its Name and Gain with ("My Cab", -2f), the same tuple form the user-IR check uses a few lines earlier.

I keep the user save, load and delete part outside the try. It works through IRFileManager's own user folder, not the temp folder, and its assertions stay exactly as they are.

Unencrypted saving is not exercised anywhere. SaveFile takes encrypt as a named bool, so encrypt: false is a supported call, and the plain path should round-trip like the encrypted one. I add a separate fact that saves the same IR once plain and once encrypted, each into its own temp folder. That way Directory.GetFiles(...).Single() stays unambiguous even if both forms use the same file name. Both files load back to the same data, name and gain, and their bytes differ, which is the only format-independent sign that encryption did something. I do not assert anything about the plain file's layout, such as the name appearing as text, because the stored format is not something this test should fix in place. Both folders are deleted in a finally.

For the new IR I use a different data pattern and name from the existing test, so a mix-up between the two would show. The data is (byte)(i * 7) over 972 * 3 values. The cast wraps in C#'s default unchecked context: i = 37 gives 259, stored as 3. The gain is 3, stored into the float Gain and compared as 3f.

The helper is private and the new fact is public with its own name, so nothing other code could call changes shape. No existing assertion is removed or weakened: the FactoryIRs[0] length check becomes a check over every factory IR, and the MD5 assignment computes exactly the same value through the helper. What the tests must now pin down is this. Re-downloading a build truly replaces file and checksum. Tampering removes only the tampered entry. Installed IR packs and firmware are not offered again. A dead server leaves installed firmware alone. IR files round-trip name, gain and data both with and without encryption, and no temp folders are left behind.

@@ -14,6 +14,9 @@
 /// </summary>
 public class UpdaterTests
 {
+    // Upper-case hex MD5 of a file, the same form the firmware test writes into the config.
+    private static string Md5Of(string path) => Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path)));
+
     [Fact]
     public void FirmwareDownloadsIntoTheFirmwareFolderAndConfig()
     {
@@ -29,6 +32,8 @@
         // The IRF entry carries its 120H variant and the IMM entry carries its AKM codec.
         Assert.Equal((IronHeartFoundryType.IRF120H, true), (versions.Single(v => v.Type == LairDeviceType.IRF).IRF_Version, versions.Single(v => v.Type == LairDeviceType.IMM).IsCodecAKM));
         Assert.All(versions, v => Assert.True(File.Exists(Path.Combine(Constants.FILE_LOCATION_SYSTEM_FIRMWARE, v.FileName))));
+        // Each downloaded file matches the checksum its config entry records.
+        Assert.All(versions, v => Assert.Equal(v.MD5_Checksum, Md5Of(Path.Combine(Constants.FILE_LOCATION_SYSTEM_FIRMWARE, v.FileName)), ignoreCase: true));
 
         // A new check offers nothing that is already downloaded
         Assert.True(Await<bool>(FirmwareManager.CheckForUpdates));
@@ -42,6 +47,9 @@
         Assert.True(Await<bool>(FirmwareManager.CheckForUpdates));
         Assert.False(File.Exists(ltq));
         Assert.DoesNotContain(ConfigManager.CurrentConfig.FirmwareVersions, v => v.Type == LairDeviceType.LTQ);
+        // Only the changed file goes; the other entries and their files stay.
+        Assert.Equal(["IMM-1.6-AKM.bin", "IRF-0.5-120H.bin"], ConfigManager.CurrentConfig.FirmwareVersions.Select(v => v.FileName).Order());
+        Assert.All(ConfigManager.CurrentConfig.FirmwareVersions, v => Assert.True(File.Exists(Path.Combine(Constants.FILE_LOCATION_SYSTEM_FIRMWARE, v.FileName))));
         Assert.True(Await<bool>(FirmwareManager.StartFirmwareDownload));
         Assert.Equal("LTQ-1.6.bin", ConfigManager.CurrentConfig.FirmwareVersions.Single(v => v.Type == LairDeviceType.LTQ).FileName);
 
@@ -49,11 +57,21 @@
         File.WriteAllText(ltq, "earlier build");
         // The config checksum now matches the rewritten file. The check therefore sees an
         // installed build of 1.6 that differs from the server's and offers it again.
-        ConfigManager.CurrentConfig.FirmwareVersions.Single(v => v.Type == LairDeviceType.LTQ).MD5_Checksum = Convert.ToHexString(MD5.HashData(File.ReadAllBytes(ltq)));
+        ConfigManager.CurrentConfig.FirmwareVersions.Single(v => v.Type == LairDeviceType.LTQ).MD5_Checksum = Md5Of(ltq);
         Assert.True(Await<bool>(FirmwareManager.CheckForUpdates));
         Assert.True(FirmwareManager.IsRemoteUpdateAvailable());
         Assert.True(Await<bool>(FirmwareManager.StartFirmwareDownload));
         Assert.True(File.Exists(ltq));
+        // The download replaced the earlier build under the same name, and the config entry
+        // now describes the new file.
+        Assert.NotEqual("earlier build", File.ReadAllText(ltq));
+        var redownloaded = ConfigManager.CurrentConfig.FirmwareVersions.Single(v => v.Type == LairDeviceType.LTQ);
+        Assert.Equal("LTQ-1.6.bin", redownloaded.FileName);
+        Assert.Equal(redownloaded.MD5_Checksum, Md5Of(ltq), ignoreCase: true);
+
+        // With the server's build installed, nothing is offered again.
+        Assert.True(Await<bool>(FirmwareManager.CheckForUpdates));
+        Assert.False(FirmwareManager.IsRemoteUpdateAvailable());
     }
 
     [Fact]
@@ -75,7 +93,12 @@
         IRFileManager.LoadIRFiles();
         Assert.Equal(["LTQ Cab 1", "LTQ Cab 2"], IRFileManager.FactoryIRs.Select(i => i.Name));
         // Each factory IR holds 972 * 3 = 2916 bytes, the same size the device test writes.
-        Assert.Equal(972 * 3, IRFileManager.FactoryIRs[0].Data.Length);
+        Assert.All(IRFileManager.FactoryIRs, i => Assert.Equal(972 * 3, i.Data.Length));
+
+        // Once the pack is installed a new check offers nothing, and its version is recorded once.
+        Assert.True(Await<bool>(IROnlineManager.CheckForUpdates));
+        Assert.False(IROnlineManager.IsRemoteUpdateAvailable());
+        Assert.Single(ConfigManager.CurrentConfig.IrVersions);
     }
 
     [Fact]
@@ -102,6 +125,8 @@
     public void AServerThatDoesNotAnswerIsAnError()
     {
         string url = Environment.GetEnvironmentVariable("LAIR_UPDATE_URL")!;
+        // Whatever firmware is installed before the failing checks must still be installed after them.
+        var installed = ConfigManager.CurrentConfig.FirmwareVersions.Select(v => v.FileName).Order().ToList();
         // Nothing listens on loopback port 9 here, so every check fails to connect. The finally
         // restores the URL for later tests.
         Environment.SetEnvironmentVariable("LAIR_UPDATE_URL", "http://127.0.0.1:9");
@@ -111,7 +136,11 @@
             Assert.Equal(RemoteStatus.Error, FirmwareManager.RemoteStatus);
             Assert.False(FirmwareManager.IsRemoteUpdateAvailable());
             Assert.False(Await<bool>(IROnlineManager.CheckForUpdates));
+            Assert.False(IROnlineManager.IsRemoteUpdateAvailable());
             Assert.False(Await<bool>(SoftwareManager.CheckForUpdates));
+
+            // A check that never reached the server drops nothing that is installed.
+            Assert.Equal(installed, ConfigManager.CurrentConfig.FirmwareVersions.Select(v => v.FileName).Order());
         }
         finally
         {
@@ -133,15 +162,59 @@
         Assert.Equal(ir.Data, loaded.Data);
 
         string folder = Directory.CreateTempSubdirectory("lair-ir").FullName;
-        IRFileManager.SaveFile(ir, folder, encrypt: true);
-        string encrypted = Directory.GetFiles(folder).Single();
-        // The encrypted file must not show the name as plain text, yet it must load back to the
-        // same data.
-        Assert.DoesNotContain("My Cab", File.ReadAllText(encrypted));
-        Assert.Equal(ir.Data, IRFileManager.LoadFromFile(encrypted).Data);
+        try
+        {
+            IRFileManager.SaveFile(ir, folder, encrypt: true);
+            string encrypted = Directory.GetFiles(folder).Single();
+            // The encrypted file must not show the name as plain text, yet it must load back to the
+            // same data.
+            Assert.DoesNotContain("My Cab", File.ReadAllText(encrypted));
+            var decrypted = IRFileManager.LoadFromFile(encrypted);
+            Assert.Equal(ir.Data, decrypted.Data);
+            // The name and gain travel inside the encrypted file as well.
+            Assert.Equal(("My Cab", -2f), (decrypted.Name, decrypted.Gain));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
 
         IRFileManager.DeleteUser(ir);
         IRFileManager.LoadIRFiles();
         Assert.DoesNotContain(ir, IRFileManager.UserIRs);
     }
+
+    [Fact]
+    public void IrFilesSavedWithoutEncryptionLoadBackAndDifferFromEncrypted()
+    {
+        // (byte)(i * 7) wraps, giving a pattern unlike the one the other IR test uses.
+        var ir = new IrFile(Enumerable.Range(0, 972 * 3).Select(i => (byte)(i * 7)).ToArray(), "Plain.wav") { Name = "Plain Cab", Gain = 3 };
+
+        // One folder per form, so each holds a single file whatever name the save picks.
+        string plainFolder = Directory.CreateTempSubdirectory("lair-ir").FullName;
+        string encryptedFolder = Directory.CreateTempSubdirectory("lair-ir").FullName;
+        try
+        {
+            IRFileManager.SaveFile(ir, plainFolder, encrypt: false);
+            IRFileManager.SaveFile(ir, encryptedFolder, encrypt: true);
+            string plain = Directory.GetFiles(plainFolder).Single();
+            string encrypted = Directory.GetFiles(encryptedFolder).Single();
+
+            // Both forms load back to the same IR.
+            var fromPlain = IRFileManager.LoadFromFile(plain);
+            var fromEncrypted = IRFileManager.LoadFromFile(encrypted);
+            Assert.Equal(ir.Data, fromPlain.Data);
+            Assert.Equal(ir.Data, fromEncrypted.Data);
+            Assert.Equal(("Plain Cab", 3f), (fromPlain.Name, fromPlain.Gain));
+            Assert.Equal(("Plain Cab", 3f), (fromEncrypted.Name, fromEncrypted.Gain));
+
+            // Encryption changes what lands on disk.
+            Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(encrypted));
+        }
+        finally
+        {
+            Directory.Delete(plainFolder, true);
+            Directory.Delete(encryptedFolder, true);
+        }
+    }
 }
